`LaunchReportDictionary` takes a `PropertyNameForBulks` argument like the other report launch methods, but nothing happens with it. The returned link maps only `StudentID` to `StudentID`, so the viewer's `BulkCandidates` parameter is never fed and the caller gets no hint that the name was dropped.

The property passed in should reach `BulkCandidates` there too, alongside the existing student mapping. Calls that pass no property name, or pass `StudentID` itself, should keep the mapping they get today. It should also be hard for any launch method to lose this mapping again. What the other launch methods return must not change.

The fault is in `LaunchReportDictionary`. Its signature accepts `PropertyNameForBulks`, yet the body never reads it. The method adds "Report" to the dictionary it is given and then returns a configuration whose `ParameterMapping` is a fresh `ParameterMap("StudentID", "StudentID")`. The other four methods all call `finalMap.Add(PropertyNameForBulks, "BulkCandidates")` before building theirs, so the same argument has an effect in four places and none in the fifth.

That matters because the argument is a required one. Someone writing a call has to supply a name, and every sibling teaches them that the name becomes the source for the viewer's `BulkCandidates` parameter. Here the compiler is satisfied, the button appears, and the window opens without that mapping. I expect the viewer uses `BulkCandidates` to learn which records the launch is about, which still has to be checked in the viewer, but the dropped argument is plain from the method alone.

A concrete call shows it. With "ViewReportCard" as the property name, the present code yields a map with one entry, `StudentID` to `StudentID`, and the string "ViewReportCard" goes nowhere. Under the new code the same call yields two entries: `StudentID` to `StudentID`, and `ViewReportCard` to `BulkCandidates`. The label, the "DEVEXPRESS" command, the window launch, the parameters and the `IsRequired` selection all come out as before.

The combination is not a new one for the viewer to face. `LaunchReport` already starts from whatever map its caller supplies and adds the bulk entry to it, so a caller handing it a `StudentID` map gets exactly this pair of entries. I am bringing the dictionary variant to a shape its siblings can already produce.

The smallest remedy is a single `Add` call inside `LaunchReportDictionary`. It would cure the symptom, but the cause would stay: five methods each spell out the whole `ViewLinkConfiguration` by hand, and the bulk mapping is a separate step that each has to remember. The dictionary variant created its map inside the initializer, and that is how the step got skipped without looking wrong. So I prefer one private method, `BuildLaunch`, that takes the property name and the map, adds the bulk entry, and fills in the common properties. A variant then cannot obtain a configuration without handing over its bulk property.

Two inputs need care, because today the dictionary variant tolerates any name at all. One is a null or empty name, which is harmless now since it is ignored. The other is "StudentID", which is already a source in the map. I do not know how `ParameterMap` treats a repeated or null source, but it probably behaves like a dictionary and refuses both. A call that works today must not start failing, so in either case the student mapping stands alone, as it does now. `StudentView` does call this method, and the name it passes is worth looking at when the change is tried out.

I keep that tolerance out of the other variants. They pass the name straight to `Add` today, whatever it is, and if a null name fails there, quietly swallowing it would be a different behaviour that nobody asked for. So `BuildLaunch` has a `MapBulks` argument that defaults to true, and only `LaunchReportDictionary` ever passes something else. Leaving the mapping out becomes an explicit decision at the call rather than an omission.

The differences between variants remain with the variants. The choice of selection is passed in, including the `multiSelect` choice in `LaunchReport`. The fixed "tw-icon-print" icon is passed as the icon argument by the two methods that use it. `CanAcceptSelectAll` is set on the result only in `LaunchReportAllowAll`, so I do not assign a value to it for links that leave it alone at present. `IsUnofficial` is still put into the dictionary by the same two methods, after "Report", in the same order.

For the other methods the result should be identical. `LaunchReport("ViewSummaryTranscript", typeof(SummaryTranscriptsReport), "View Transcript Summary", "tw-print-report", null, false)` is a call the admission view makes. Now it gives a map of `ViewSummaryTranscript` to `BulkCandidates`, parameters holding "Report" and a false `IsUnofficial`, and the `IsRequired` selection. It gives the same afterwards, only assembled in `BuildLaunch`.

One existing trait I leave as it is: a map supplied by the caller is still the very object that receives the bulk entry, and the dictionary passed to `LaunchReportDictionary` still receives "Report" and is shared with the configuration. Callers may lean on that, and it is a separate question from the lost argument. The comment on `BuildLaunch` says that the entry goes into the map itself, so the trait stays documented where it now happens.

In `LaunchReportWithMulti` and `LaunchReportAllowAll` the parameters were built in a chained expression inside the initializer. I build them in a local `finalDict` instead, the way `LaunchReport` does, because `BuildLaunch` expects a `ParameterDictionary` and I would rather not rely on what type `AddTo` hands back. The summary on `LaunchReportDictionary` also has to change, since it states that the mapping is always `StudentID` to `StudentID`, which stops being the full story.

A test should pin the dictionary variant with three names: an ordinary one, which must give both entries; "StudentID", which must give the student entry only and not throw; and null, with the same outcome. Beside that, one check per remaining method that its map sends the given property to `BulkCandidates`, and that its icon and selection are the ones it has now, would guard the shared construction. For `LaunchReportAllowAll` the check should include that `CanAcceptSelectAll` is still true.

@@ -16,20 +16,14 @@
     public static class ReportActionLibrary
     {
         /// <summary>
-        /// When a ParameterMap is given, it is changed in place: the bulk property is added to the
-        /// caller's own map. multiSelect picks RequiredAndEnableOnWithMulti instead of IsRequired.
+        /// Every variant gets its configuration here, so none can silently lose the mapping of the
+        /// caller's property to the viewer's "BulkCandidates" parameter. The entry is added to Map
+        /// itself. MapBulks is false only when a variant has no bulk property to add.
         /// </summary>
-        public static ViewLinkConfiguration LaunchReport(string PropertyNameForBulks, Type ReportType, string ButtonTitle, string ButtonIconSet, ParameterMap ParameterMap = null, bool IsUnofficial = false, bool multiSelect = false)
+        private static ViewLinkConfiguration BuildLaunch(string PropertyNameForBulks, ParameterMap Map, ParameterDictionary Parameters, string ButtonTitle, string ButtonIconSet, SelectionConfiguration Selection, bool MapBulks = true)
         {
-            var finalMap = ParameterMap ?? new ParameterMap();
-            // Maps the caller's property to the viewer's "BulkCandidates" parameter.
-            finalMap.Add(PropertyNameForBulks, "BulkCandidates");
-
-            var finalDict = new ParameterDictionary();
-            finalDict.AddTo("Report", ReportType.GetFullName());
-            // IsUnofficial is added only here and in LaunchReportSingleOnly; the other variants
-            // leave it out of the parameters.
-            finalDict.AddTo("IsUnofficial", IsUnofficial);
+            if (MapBulks)
+                Map.Add(PropertyNameForBulks, "BulkCandidates");
 
             return new ViewLinkConfiguration
             {
@@ -37,33 +31,43 @@
                 Command = "DEVEXPRESS",
                 Launch = LaunchConfiguration.Window,
                 Label = LabelConfiguration.TextAndIcon(ButtonTitle, ButtonIconSet),
-                Parameters = finalDict,
-                ParameterMapping = finalMap,
+                Parameters = Parameters,
+                ParameterMapping = Map,
                 SendModifiers = true,
-                Selection = multiSelect ? SelectionConfiguration.RequiredAndEnableOnWithMulti() : SelectionConfiguration.IsRequired()
+                Selection = Selection
             };
         }
 
         /// <summary>
+        /// When a ParameterMap is given, it is changed in place: the bulk property is added to the
+        /// caller's own map. multiSelect picks RequiredAndEnableOnWithMulti instead of IsRequired.
+        /// </summary>
+        public static ViewLinkConfiguration LaunchReport(string PropertyNameForBulks, Type ReportType, string ButtonTitle, string ButtonIconSet, ParameterMap ParameterMap = null, bool IsUnofficial = false, bool multiSelect = false)
+        {
+            var finalMap = ParameterMap ?? new ParameterMap();
+            var finalDict = new ParameterDictionary();
+            finalDict.AddTo("Report", ReportType.GetFullName());
+            // IsUnofficial is added only here and in LaunchReportSingleOnly; the other variants
+            // leave it out of the parameters.
+            finalDict.AddTo("IsUnofficial", IsUnofficial);
+
+            return BuildLaunch(PropertyNameForBulks, finalMap, finalDict, ButtonTitle, ButtonIconSet, multiSelect ? SelectionConfiguration.RequiredAndEnableOnWithMulti() : SelectionConfiguration.IsRequired());
+        }
+
+        /// <summary>
         /// Adds "Report" directly to the caller's dictionary, so that dictionary is changed and
-        /// then shared with the returned configuration. The mapping is always StudentID to
-        /// StudentID, and the selection is always IsRequired.
+        /// then shared with the returned configuration. StudentID is always mapped to StudentID,
+        /// with the bulk property mapped beside it unless that is empty or StudentID itself. The
+        /// selection is always IsRequired.
         /// </summary>
         public static ViewLinkConfiguration LaunchReportDictionary(string PropertyNameForBulks, Type ReportType, string ButtonTitle, string ButtonIconSet, ParameterDictionary ParameterDictionary)
         {
             ParameterDictionary.AddTo("Report", ReportType.GetFullName());
 
-            return new ViewLinkConfiguration
-            {
-                ViewName = typeof(DevExpressReportViewerView),
-                Command = "DEVEXPRESS",
-                Launch = LaunchConfiguration.Window,
-                Label = LabelConfiguration.TextAndIcon(ButtonTitle, ButtonIconSet),
-                Parameters = ParameterDictionary,
-                ParameterMapping = new ParameterMap("StudentID", "StudentID"),
-                SendModifiers = true,
-                Selection = SelectionConfiguration.IsRequired()
-            };
+            // StudentID is a source in the map already, so it is not added a second time.
+            var mapBulks = !string.IsNullOrEmpty(PropertyNameForBulks) && PropertyNameForBulks != "StudentID";
+
+            return BuildLaunch(PropertyNameForBulks, new ParameterMap("StudentID", "StudentID"), ParameterDictionary, ButtonTitle, ButtonIconSet, SelectionConfiguration.IsRequired(), mapBulks);
         }
 
         /// <summary>
@@ -73,23 +77,11 @@
         public static ViewLinkConfiguration LaunchReportSingleOnly(string PropertyNameForBulks, Type ReportType, string ButtonTitle, ParameterMap ParameterMap, bool IsUnofficial = false)
         {
             var finalMap = ParameterMap ?? new ParameterMap();
-            finalMap.Add(PropertyNameForBulks, "BulkCandidates");
-
             var finalDict = new ParameterDictionary();
             finalDict.AddTo("Report", ReportType.GetFullName());
             finalDict.AddTo("IsUnofficial", IsUnofficial);
 
-            return new ViewLinkConfiguration
-            {
-                ViewName = typeof(DevExpressReportViewerView),
-                Command = "DEVEXPRESS",
-                Launch = LaunchConfiguration.Window,
-                Label = LabelConfiguration.TextAndIcon(ButtonTitle, "tw-icon-print"),
-                Parameters = finalDict,
-                ParameterMapping = finalMap,
-                SendModifiers = true,
-                Selection = SelectionConfiguration.RequiredAndEnableOn()
-            };
+            return BuildLaunch(PropertyNameForBulks, finalMap, finalDict, ButtonTitle, "tw-icon-print", SelectionConfiguration.RequiredAndEnableOn());
         }
 
         /// <summary>
@@ -99,19 +91,10 @@
         public static ViewLinkConfiguration LaunchReportWithMulti(string PropertyNameForBulks, Type ReportType, string ButtonTitle, ParameterMap ParameterMap = null)
         {
             var finalMap = ParameterMap ?? new ParameterMap();
-            finalMap.Add(PropertyNameForBulks, "BulkCandidates");
+            var finalDict = new ParameterDictionary();
+            finalDict.AddTo("Report", ReportType.GetFullName());
 
-            return new ViewLinkConfiguration
-            {
-                ViewName = typeof(DevExpressReportViewerView),
-                Command = "DEVEXPRESS",
-                Launch = LaunchConfiguration.Window,
-                Label = LabelConfiguration.TextAndIcon(ButtonTitle, "tw-icon-print"),
-                Parameters = new ParameterDictionary().AddTo("Report", ReportType.GetFullName()),
-                ParameterMapping = finalMap,
-                SendModifiers = true,
-                Selection = SelectionConfiguration.RequiredAndEnableOnWithMulti()
-            };
+            return BuildLaunch(PropertyNameForBulks, finalMap, finalDict, ButtonTitle, "tw-icon-print", SelectionConfiguration.RequiredAndEnableOnWithMulti());
         }
 
         /// <summary>
@@ -121,20 +104,12 @@
         public static ViewLinkConfiguration LaunchReportAllowAll(string PropertyNameForBulks, Type ReportType, string ButtonTitle, string ButtonIconSet, ParameterMap ParameterMap = null)
         {
             var finalMap = ParameterMap ?? new ParameterMap();
-            finalMap.Add(PropertyNameForBulks, "BulkCandidates");
+            var finalDict = new ParameterDictionary();
+            finalDict.AddTo("Report", ReportType.GetFullName());
 
-            return new ViewLinkConfiguration
-            {
-                ViewName = typeof(DevExpressReportViewerView),
-                Command = "DEVEXPRESS",
-                Launch = LaunchConfiguration.Window,
-                Label = LabelConfiguration.TextAndIcon(ButtonTitle, ButtonIconSet),
-                Parameters = new ParameterDictionary().AddTo("Report", ReportType.GetFullName()),
-                ParameterMapping = finalMap,
-                SendModifiers = true,
-                Selection = SelectionConfiguration.RequiredAndEnableOnWithMulti(),
-                CanAcceptSelectAll = true
-            };
+            var result = BuildLaunch(PropertyNameForBulks, finalMap, finalDict, ButtonTitle, ButtonIconSet, SelectionConfiguration.RequiredAndEnableOnWithMulti());
+            result.CanAcceptSelectAll = true;
+            return result;
         }
     }
 }
